The tariff search only gives exact results when the user types the words in precisely the order and spacing used in the tariff name. Someone who enters "Rente Basis" for a tariff called "Basis Rente 28" gets no direct hit and is handed the fuzzy results instead, even though every word they typed is in the name. A term whose words all occur in a tariff name should find that tariff whatever the word order, and whether the words are separated by spaces, hyphens, slashes or commas. Terms that already match directly must return what they return today, and misspelled terms should still reach the fuzzy search.

EinfacheTarifsuche works in two stages today. After turning every 27 in the term into 28, it keeps the names that contain the entire term as one case-insensitive substring. If that list is empty, it goes straight to BT_StringlistenSuche.GewichteteSuche in the mode for tariffs. Nothing sits between "the typed text appears exactly like this" and "something roughly similar", and that is where the gap lies.

The cause is that the term is treated as one opaque string, spaces included. Users who look for a tariff tend to remember a few words of it, not their order. As soon as two words are swapped, or a word in between is left out, Contains fails for every name and the precise part of the search contributes nothing. The weighted search probably copes with some of these cases, but it is a similarity search and cannot promise that the names it returns contain what was typed.

Take a list with "Basis Rente 28" and "Fonds Rente 28" and the term "Rente Basis". Under the present lines the lowered term "rente basis" is in neither name, so hilf is empty and the weighted result is returned, whatever it holds. Under the new lines the first stage still finds nothing, the term is then split into "rente" and "basis", and only "Basis Rente 28" contains both. The result is exactly that one name, and the weighted search is not consulted.

A second example shows the interplay with the year replacement. "27 Rente" becomes "28 Rente" first, which is not a substring of either name, so today this also ends in the weighted search. With the new stage the words are "28" and "rente", both names contain both, and both are returned in list order. The replacement has to stay ahead of the splitting for this to work, and it does. The existing comment says the 28 must be at that position, which no longer holds once words are matched one by one, so I reword it.

I put the word match between the two existing stages rather than in front of them or in place of the first one. A hit on the whole term is the stronger statement: if someone types "Basis Rente" and a name contains just that, they should not also receive names in which the two words merely occur somewhere. Keeping the first stage untouched also means that every term with a direct hit today returns the same list in the same order. Only terms that currently fall through to the weighted search can behave differently.

An alternative would be to tune the weighted search so that word order matters less. That lives in BT_StringlistenSuche, which takes a search mode and therefore probably serves other lists too, so a change there would reach beyond tariffs. It would also still yield a ranking rather than a guarantee. Another option would be to accept any of the words instead of all of them, but then "Rente Basis" would bring back every pension in the list, which is worse than what the user has now.

For the separators I take space, tab, hyphen, slash and comma, held in a private field next to the methods. Hyphens matter because compound names get written both ways: "Basis-Rente" as a term should find a name written "Basis Rente", and the reverse should work as well. Because a direct hit is tried first with the term as typed, a hyphen that really is in the name still counts in the first stage. Splitting drops empty pieces, so doubled blanks or a leading or trailing space do no harm. As a side effect, a single word with a stray blank at its end can now be found where the blank alone used to prevent a direct hit.

One edge case needs explicit care. A term such as "-" passes the whitespace check at the top but has no words left once it is split. All on an empty sequence is true, so without a guard every tariff name would count as a hit. The new method therefore returns an empty list when there are no words, and such a term goes on to the weighted search exactly as it does now, unless the hyphen itself already gives a direct hit.

Very short words are a weaker point. A term like "Rente B" without a direct hit returns every name that contains "rente" and the letter b anywhere. I considered ignoring single letters, but they can be meaningful in tariff names, and silently dropping part of the input would be harder to explain than a broad list. Since all words must occur, adding another word can only narrow the result of this stage.

Misspellings keep their present route. "Rente Bassis" gives the words "rente" and "bassis"; the second occurs in neither example name, so the word stage is empty and the weighted search takes over with the same arguments as before. I keep the lower-casing with ToLower as the first stage does, so that both stages agree on what counts as equal.

For callers, the signatures stay as they are. That matters because Tarifsuche passes EinfacheTarifsuche to Suche as a method group, and an additional parameter, even an optional one, would break that conversion. The web service hands the result of Tarifsuche on as its response data, so its users benefit without any change there. The strings returned are still unmodified entries of the source list. Whether Suche itself alters the term before invoking the delegate still has to be checked; if it does, the new stage simply works on what it receives.

Tests should pin down the order of the stages more than anything else: a term with a direct hit returns only the direct hits, swapped words return exactly the names containing all of them in list order, and a term with one unknown word falls through to the weighted search. Besides that, I would cover "27 Rente" finding a name with 28 at its end, a hyphenated term finding a name with a blank, and "-" not returning the whole list.

@@ -4,7 +4,8 @@
  * persons. SetKurzbezeichnungen fills the Kurzbeschreibung of elementary products through two
  * cached lookups in GetSummaryText. erstelleSummaryTextTabellePunkt8 reads that same property for
  * up to seven rider kinds. The tariff search reads names that are unzipped from an embedded
- * resource once and then served from a cache. BereinigeAntragsFragen and the two
+ * resource once and then served from a cache. It looks for the whole term first, then for all of
+ * its words in any order, and only then by weight. BereinigeAntragsFragen and the two
  * ErmittleAntragsart overloads use the shared PartnerListe and TAA to decide, per insured person,
  * which questionnaire type applies and whether existing answers must be discarded.
  */
@@ -33,6 +34,15 @@
     /// </summary>
     public partial class BT_LebenBasis : BT_Basis
     {
+        #region Felder
+
+        /// <summary>
+        /// Trennzeichen, an denen ein Suchbegriff der Tarifsuche in einzelne Wörter zerlegt wird
+        /// </summary>
+        private static readonly char[] TarifsucheTrennzeichen = { ' ', '\t', '-', '/', ',' };
+
+        #endregion
+
         #region Methoden
 
         /// <summary>
@@ -210,9 +220,11 @@
         }
 
         /// <summary>
-        /// Tariftsuche
-        /// </summary>
-        /// <param name="_suchbegriff"></param>
+        /// Tarifsuche
+        /// Sucht Tarifbezeichnungen zu einem Suchbegriff. Die Wörter des Suchbegriffs dürfen in
+        /// beliebiger Reihenfolge stehen, siehe EinfacheTarifsuche.
+        /// </summary>
+        /// <param name="_suchbegriff">ein oder mehrere Wörter aus der Tarifbezeichnung</param>
         /// <returns></returns>
         public static List<string> Tarifsuche(string _suchbegriff)
         {
@@ -220,6 +232,15 @@
             return Suche(_suchbegriff, EinfacheTarifsuche);
         }
 
+        /// <summary>
+        /// EinfacheTarifsuche
+        /// Sucht in drei Stufen, die erste Stufe mit Treffern liefert das Ergebnis:
+        /// 1. Bezeichnungen, die den gesamten Suchbegriff enthalten
+        /// 2. Bezeichnungen, die alle Wörter des Suchbegriffs in beliebiger Reihenfolge enthalten
+        /// 3. gewichtete Suche
+        /// </summary>
+        /// <param name="_suchbegriff">ein oder mehrere Wörter aus der Tarifbezeichnung</param>
+        /// <returns>gefundene Tarifbezeichnungen, leer bei leerem Suchbegriff</returns>
         public static List<string> EinfacheTarifsuche(string _suchbegriff)
         {
             // Empty or whitespace-only terms return an empty list and do not load the tariff
@@ -230,18 +251,26 @@
             List<string> gleitendenSchaden = Tarifbezeichnungen();
 
             // Every occurrence of 27 in the term becomes 28 before matching. A term containing 27
-            // therefore only matches names that contain 28 at that position.
+            // therefore only matches names that contain 28, as part of the whole term or of the
+            // single word it was typed in.
             _suchbegriff = _suchbegriff.Replace("27", "28");
 
-            // A case-insensitive substring match takes priority. The weighted search runs only
-            // when there is no direct hit, in the search mode for tariff names.
+            // A case-insensitive substring match of the whole term takes priority. Its hits are
+            // returned in their order in the source list.
             List<string> hilf = gleitendenSchaden.Where(t => t.ToLower().Contains(_suchbegriff.ToLower())).ToList();
-            // Substring hits are returned in their order in the source list. The weighted fallback
-            // returns only the hit strings of its results and drops any other data it produces.
             if (hilf != null && hilf.Count() > 0)
                 return hilf;
-            else
-                return BT_StringlistenSuche.GewichteteSuche(_suchbegriff, gleitendenSchaden, Suchmodi.Tarife).Select(_se => _se.Treffer).ToList();
+
+            // Without a direct hit, the names that contain every word of the term are returned,
+            // whatever order the words were typed in.
+            List<string> worttreffer = TarifsucheNachWoertern(_suchbegriff, gleitendenSchaden);
+            if (worttreffer.Count > 0)
+                return worttreffer;
+
+            // The weighted search runs only when both earlier stages find nothing, in the search
+            // mode for tariff names. Only the hit strings of its results are returned; any other
+            // data it produces is dropped.
+            return BT_StringlistenSuche.GewichteteSuche(_suchbegriff, gleitendenSchaden, Suchmodi.Tarife).Select(_se => _se.Treffer).ToList();
         }
 
         /// <summary>
@@ -284,6 +313,26 @@
                 return tarifbezeichnungen.Split(new Char[]{ '\n'});
             else
                 return null;
+        }
+
+        /// <summary>
+        /// TarifsucheNachWoertern
+        /// Liefert die Tarifbezeichnungen, in denen jedes Wort des Suchbegriffs vorkommt.
+        /// Groß-/Kleinschreibung und die Reihenfolge der Wörter spielen dabei keine Rolle.
+        /// </summary>
+        /// <param name="_suchbegriff">Suchbegriff, wird an den Trennzeichen zerlegt</param>
+        /// <param name="_tarifbezeichnungen">zu durchsuchende Tarifbezeichnungen</param>
+        /// <returns>Treffer in der Reihenfolge der übergebenen Liste</returns>
+        private static List<string> TarifsucheNachWoertern(string _suchbegriff, List<string> _tarifbezeichnungen)
+        {
+            string[] woerter = _suchbegriff.ToLower().Split(TarifsucheTrennzeichen, StringSplitOptions.RemoveEmptyEntries);
+
+            // A term made of separators only has no words. All would then accept every name, so
+            // such a term yields no hits here.
+            if (woerter.Length == 0)
+                return new List<string>();
+
+            return _tarifbezeichnungen.Where(t => woerter.All(w => t.ToLower().Contains(w))).ToList();
         }
 
         /// <summary>
